The image-only special button reacts badly to bad arguments. A button type other than 1, 2 or 3 is accepted silently and leaves the image layout unset, and a missing form surfaces as a bare NullReferenceException from a pen line. Both should be refused straight away, with an error naming the argument and, for the type, the value received and the values allowed, so the faulty call is easy to find.

The constructor's own summary admits the gap: only types 1, 2 and 3 are handled, and any other value skips the switch, so the four image fields keep whatever they held before. For a freshly built control that is probably zero. The result would be a button that exists but has no proper image layout, and nothing connects it to the wrong number in the call. The form argument has a related weakness. It is stored unchecked, and a null only shows up when the first pen reads colorToSHow, as a NullReferenceException that doesn't say which argument was at fault.

Two calls show the difference. With a valid form and type 7, construction currently goes past the switch without any complaint; with the check in place it throws ArgumentOutOfRangeException carrying the parameter name iButtonTypeIncoming, the actual value 7 and a message saying the type must be 1, 2 or 3. With a null form and type 2, today's NullReferenceException becomes an ArgumentNullException naming mainMenuFormIncoming. If both arguments are wrong, the form is reported first, simply because it is the first parameter and is checked first.

The obvious alternative is a throwing default branch in the switch. I prefer to check on entry, because the switch comes after the pens and the brush have been created and the Disposed handler has been hooked. Failing there would abandon a half-built control with its drawing objects waiting for the garbage collector. Falling back to one of the known layouts is no better, since it would still hide the mistake and would have to guess which layout the caller meant. The cost of checking early is that the range now has to agree with the cases, so I note beside the switch that a new type must be admitted in both places. Forgetting to widen the check fails loudly the first time the new type is used.

Callers that pass a real form and a type from 1 to 3 notice nothing: both conditions are false and the form is stored as before. A caller that passes any other number now gets an exception where it used to get a control, which is the intended difference, but the places that build these buttons still have to be checked for a stray value. Anything that catches NullReferenceException around this constructor would also need a look, though that seems unlikely. I write the parameter names as plain strings, which compile under any language version the project may be set to.

A test should pin the boundaries: 0 and 4 are refused with ParamName iButtonTypeIncoming and the matching ActualValue, while 1 and 3 still construct with a valid form. A null form should give ParamName mainMenuFormIncoming, including when the type is also invalid. The summary and the comments that describe the old silent behaviour have to change too, since they would otherwise be false.

@@ -18,17 +18,36 @@
         /// <summary>
         /// Builds the image-only special button. rectImage gives both size and position, backColor
         /// is the normal fill, and backColorWhenPressed feeds the brush. iButtonTypeIncoming picks
-        /// the image layout, and only 1, 2 and 3 are handled. Any other value skips the switch, so
-        /// the four image fields keep whatever values they held before this constructor ran.
+        /// the image layout, and only 1, 2 and 3 are handled. Any other value is refused before
+        /// anything is set up.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// mainMenuFormIncoming is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iButtonTypeIncoming is not 1, 2 or 3.
+        /// </exception>
         public MenuPictureBoxButton(Forms.MainMenu.MainMenuForm mainMenuFormIncoming,
                                      Rectangle imgRectangleIncoming,
                                      Color backColor,
                                      Color backColorWhenPressed,
                                      int iButtonTypeIncoming)
         {
-            // Must come first, because every pen below reads mainMenuForm.colorToSHow. A null form
-            // makes the first pen line throw a NullReferenceException.
+            // Both checks run before any pen or brush is created, so a refused call leaves no
+            // drawing objects behind.
+            if (mainMenuFormIncoming == null)
+            {
+                throw new ArgumentNullException("mainMenuFormIncoming",
+                    "The special image button needs the main menu form for its colour settings.");
+            }
+            if (iButtonTypeIncoming < 1 || iButtonTypeIncoming > 3)
+            {
+                throw new ArgumentOutOfRangeException("iButtonTypeIncoming", iButtonTypeIncoming,
+                    "The special image button type must be 1, 2 or 3.");
+            }
+
+            // Must be stored before the pens, because every pen below reads
+            // mainMenuForm.colorToSHow.
             mainMenuForm = mainMenuFormIncoming;
             // Hooks this control's own Disposed event to PictureBoxButton_Disposed in this partial
             // class, so that method runs when the control is disposed.
@@ -147,7 +166,9 @@
             #endregion
 
             // Picks where the image is drawn and how much its width and height are reduced. The
-            // four fields are assigned only inside the cases.
+            // four fields are assigned only inside the cases. The check at the top of this
+            // constructor lets only types 1 to 3 through, so one case always runs. A new type
+            // needs both a case here and a wider range there.
             switch (iButtonType_Constructor5)
             {
                 // Types 1 and 2 set identical values: an offset of 4 across and 5 down, with 65
